In level 4, every piece that appears three or more times (fences, background and water tiles, crates, boxes, the two busiest platform types) repeats a position assignment and a clone call for each copy. The layout is hard to read, and adding or moving a copy is easy to get wrong. The background and water tiles must also be kept aligned by hand in two separate blocks. Each such piece should state its positions once, as one list, and both tiled layers should take their spacing from a single place. The level must build exactly as it does now.

Level 4 is laid out by hand, and the repeated pieces show the cost of that most clearly. Each copy takes two statements: one puts a new Vector3 into myPosition, the next calls Instantiate with the prefab, myPosition and Quaternion.identity. Nine pieces do this three or more times: Fences, Bgmain, Water, WoodCrate, WoodCrateslide, Floatbox, MetalcrateStatic, Platformone and Platformtwo. Together they place 39 copies, so 78 statements carry what is really 39 pairs of numbers.

The cause is that position and cloning are tied together through a shared variable. Nothing in a block says that it holds a set of positions for one prefab; the reader has to work that out by checking that every second line names the same prefab. Forgetting the Instantiate line after a new assignment drops a copy silently, because the next assignment overwrites myPosition. Forgetting the assignment stacks two copies on the same spot. Both mistakes compile.

The tiled layers have a second, sharper problem. Bgmain is placed at x -64, 0 and 64, and Water is placed at the same three x positions in its own block. The comment on Water says the layers stay aligned tile for tile, and the comment on Bgmain admits that changing the step means changing all three positions. In practice it means changing them in both blocks, and only a comment holds the two together.

I want the repeated part in one small method that takes a prefab and any number of positions and clones the prefab at each, in order, with no rotation. Each block then becomes one call whose arguments are the layout. A params array fits well here: scattered pieces can list their positions inline, and the tiled layers can pass an array that already exists, both through the same method.

I type the positions as Vector2. Every position in the blocks I am converting has z 0, and a Vector2 becomes a Vector3 with z 0 when it is handed to Instantiate, so nothing is lost, and a depth that would mean nothing here can no longer be written. It also makes the lists shorter, which is the point of having them.

The prefab parameter is Unity's Object. The fields themselves are declared elsewhere and I should not assume whether each is a GameObject or a component such as a Transform. All of them are already tested as conditions and passed to Instantiate, and Object covers either kind. Instantiate clones the object it is given whatever the static type of the reference, and these blocks ignore the return value, so the wider type costs nothing.

For the tiles, I put a constant step of 64 and a three-element array just before the Bgmain check, outside its braces, so that Water can use the array as well. The left tile is at minus the step, the middle at 0 and the right at the step. Writing the same literals into two lists would shorten the code but keep the real weakness, which is that the layers can drift apart.

With today's values, Water produces clones at (-64, 0), (0, 0) and (64, 0), in that order. With the shared array it gets -64, 0 and 64 from the step and y 0 for each, so the same three clones appear in the same order. Now suppose the background art becomes 60 units wide. Under the present lines, someone who updates only the Bgmain block gets background tiles at -60 and 60 while the water stays at -64 and 64, four units out on each side. With a single step of 60, both layers move to -60, 0 and 60.

WoodCrateslide is a good check on the irregular pieces, because its numbers look like a mistake. Today it produces (-15, 0.7), (-11.5, -0.8), (13.9, -0.8) and (14.6, -0.8). The last two are only 0.7 apart, and the existing comment records that. The list has to keep all four, in that order, without tidying up the near overlap. This work changes how the layout is written, not the layout.

Order matters a little even when positions do not. Clones are created as the statements run, and scripts on a prefab may run their setup at that moment, so I keep both the sequence within each list and the sequence of the blocks. The method walks its array from index 0 upwards, which matches the top to bottom order of the present statements. Platformone, with eleven copies, is where a slip would be easiest, so I carry its positions over one to a line.

I leave the truth check on each field where it is, around the call, rather than moving it into the new method. These blocks then read like the single-copy ones, and an unassigned piece is still skipped before anything is cloned. The method comment says that the caller does that check, so nobody assumes it guards itself. With Water unset, for example, the shared array is still built but no water tile is cloned, and Bgmain is unaffected.

I also considered moving the whole level into a table of prefab and position entries, or into an asset edited in the inspector. A table would have to mix single pieces with repeated ones and carry any special conditions, and an asset would need scene work as well as code. Both go well beyond the present awkwardness. Pieces with only one or two copies, such as Sky, gain little from a list, so they keep using myPosition as they do today.

Callers notice nothing. The scene builder calls MakeLev4 with no arguments when the level number is 4, and that stays valid. The new method is private by default, like the rest of this style, and I give it a name tied to level 4 because the class is partial and a general name could probably clash with a helper in another part. The comments on the tiled blocks need rewording, since the spacing no longer lives in three separate positions.

A test should pin down the layout rather than the method. With a distinct prefab assigned to each field and the level number set to 4, it can collect the clones per prefab and compare their positions, in creation order, with the present values: six fences, eleven Platformone copies, four WoodCrateslide copies and three of each of the other six. It should also compare the x positions of Bgmain and Water with each other, and check that leaving one field unset removes only that piece.

@@ -11,6 +11,17 @@
 public partial class SceneOneobjects : MonoBehaviour {
 	
 	/// <summary>
+	/// Clones one level 4 prefab at each given position, in the order given, with no rotation.
+	/// The caller checks that the prefab is assigned. Positions are Vector2, so every clone is
+	/// placed at z 0.
+	/// </summary>
+	void PlaceLev4Copies (Object prefab, params Vector2[] positions){
+		for (int i = 0; i < positions.Length; i++) {
+			Instantiate (prefab, positions[i], Quaternion.identity);
+		}
+	}
+	
+	/// <summary>
 	/// The method returns at once for any other level number. Within level 4, the order of the
 	/// blocks only sets the order in which clones are created. No block reads the results of
 	/// another.
@@ -90,18 +101,10 @@
 					{
 					// Six fences in three pairs at y 1.6, each pair about 3.2 apart: -18.2/-15,
 					// -1.7/1.4 and 37.3/40.5.
-					myPosition = new Vector3(-18.2f,1.6f,0.0f);
-					Instantiate (Fences, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-15f,1.6f,0.0f);
-					Instantiate (Fences, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-1.7f,1.6f,0.0f);
-					Instantiate (Fences, myPosition, Quaternion.identity);
-					myPosition = new Vector3(1.4f,1.6f,0.0f);
-					Instantiate (Fences, myPosition, Quaternion.identity);
-					myPosition = new Vector3(37.3f,1.6f,0.0f);
-					Instantiate (Fences, myPosition, Quaternion.identity);
-					myPosition = new Vector3(40.5f,1.6f,0.0f);
-					Instantiate (Fences, myPosition, Quaternion.identity);
+					PlaceLev4Copies (Fences,
+						new Vector2(-18.2f,1.6f), new Vector2(-15f,1.6f),
+						new Vector2(-1.7f,1.6f), new Vector2(1.4f,1.6f),
+						new Vector2(37.3f,1.6f), new Vector2(40.5f,1.6f));
 					}
 				if(Sky)
 					{
@@ -112,18 +115,15 @@
 					Instantiate (Sky, myPosition, Quaternion.identity);
 					}
       		
+				// Bgmain and Water both tile side by side on these three positions. The tiling
+				// assumes each copy spans bgTileStep units; changing the step moves both layers.
+				const float bgTileStep = 64f;
+				Vector2[] bgTiles = {
+					new Vector2(-bgTileStep,0f), new Vector2(0f,0f), new Vector2(bgTileStep,0f)
+				};
 				if(Bgmain)
 					{
-					// Three copies at x -64, 0 and 64 tile side by side. The tiling assumes each
-					// copy spans 64 units, so changing the step means changing all three
-					// positions.
-					myPosition = new Vector3(-64,0.0f,0.0f);
-					Instantiate (Bgmain, myPosition, Quaternion.identity);
-					myPosition = new Vector3(0f,0f,0.0f);
-					Instantiate (Bgmain, myPosition, Quaternion.identity);
-					
-					myPosition = new Vector3(64,0.0f,0.0f);
-					Instantiate (Bgmain, myPosition, Quaternion.identity);
+					PlaceLev4Copies (Bgmain, bgTiles);
 					}
 				if(BgOverflowL)
 					{
@@ -139,15 +139,9 @@
 					}
 				if(Water)
 					{
-					// Water uses the same three x positions as Bgmain, so the two layers stay
-					// aligned tile for tile.
-					myPosition = new Vector3(-64f,0f,0.0f);
-					Instantiate (Water, myPosition, Quaternion.identity);
-					myPosition = new Vector3(0f,0f,0.0f);
-					Instantiate (Water, myPosition, Quaternion.identity);
-					
-					myPosition = new Vector3(64f,0f,0.0f);
-					Instantiate (Water, myPosition, Quaternion.identity);
+					// Water shares bgTiles with Bgmain, so the two layers stay aligned tile for
+					// tile.
+					PlaceLev4Copies (Water, bgTiles);
 					}
 					
 	//Backparents
@@ -175,51 +169,34 @@
 			if(WoodCrate)
 					{
 					// Three crates at unrelated heights, from y 5.7 up to 18.9.
-					myPosition = new Vector3(21.8f,5.7f,0.0f);
-					Instantiate (WoodCrate, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-0.9f,12.4f,0.0f);
-					Instantiate (WoodCrate, myPosition, Quaternion.identity);
-					
-					myPosition = new Vector3(-13.3f,18.9f,0.0f);
-					Instantiate (WoodCrate, myPosition, Quaternion.identity);
+					PlaceLev4Copies (WoodCrate,
+						new Vector2(21.8f,5.7f),
+						new Vector2(-0.9f,12.4f),
+						new Vector2(-13.3f,18.9f));
 					}
 			if(WoodCrateslide)
 					{
 					// Four sliding crates. Three share y -0.8, and two of those are only 0.7 apart
 					// at x 13.9 and 14.6.
-					myPosition = new Vector3(-15f,0.7f,0.0f);
-					Instantiate (WoodCrateslide, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-11.5f,-0.8f,0.0f);
-					Instantiate (WoodCrateslide, myPosition, Quaternion.identity);
-					
-					myPosition = new Vector3(13.9f,-0.8f,0.0f);
-					Instantiate (WoodCrateslide, myPosition, Quaternion.identity);
-					myPosition = new Vector3(14.6f,-0.8f,0.0f);
-					Instantiate (WoodCrateslide, myPosition, Quaternion.identity);
+					PlaceLev4Copies (WoodCrateslide,
+						new Vector2(-15f,0.7f), new Vector2(-11.5f,-0.8f),
+						new Vector2(13.9f,-0.8f), new Vector2(14.6f,-0.8f));
 					
 					}
 			
 			if(Floatbox)
 					{
 					// Three boxes in a row at y -0.8, 1.8 apart: x 34.4, 36.2 and 38.
-					myPosition = new Vector3(34.4f,-0.8f,0f);
-					Instantiate (Floatbox, myPosition, Quaternion.identity);
-					myPosition = new Vector3(36.2f,-0.8f,0f);
-					Instantiate (Floatbox, myPosition, Quaternion.identity);
-					myPosition = new Vector3(38f,-0.8f,0f);
-					Instantiate (Floatbox, myPosition, Quaternion.identity);
+					PlaceLev4Copies (Floatbox,
+						new Vector2(34.4f,-0.8f), new Vector2(36.2f,-0.8f), new Vector2(38f,-0.8f));
 					}
 			if(MetalcrateStatic)
 					{
 					// One static crate sits low at the right (40.5, 0.9); two share y 9.3, 1.5
 					// apart.
-					myPosition = new Vector3(40.5f,0.9f,0.0f);
-					Instantiate (MetalcrateStatic, myPosition, Quaternion.identity);
-					myPosition = new Vector3(15.9f,9.3f,0.0f);
-					Instantiate (MetalcrateStatic, myPosition, Quaternion.identity);
-					
-					myPosition = new Vector3(17.4f,9.3f,0.0f);
-					Instantiate (MetalcrateStatic, myPosition, Quaternion.identity);
+					PlaceLev4Copies (MetalcrateStatic,
+						new Vector2(40.5f,0.9f),
+						new Vector2(15.9f,9.3f), new Vector2(17.4f,9.3f));
 					}
 			if(Beams)
 					{
@@ -264,42 +241,26 @@
 					{
 					// Eleven copies, nearly all at negative x, running from (-39.9, 25.1) down to
 					// (-51.2, -10.9). The only one on the right is at (7.7, -11).
-					myPosition = new Vector3(-39.9f,25.1f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-36.7f,21f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
-					
-					myPosition = new Vector3(-30.1f,17.1f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
-					
-					myPosition = new Vector3(-15.6f,7.8f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-9.2f,-0.7f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-42.6f,-4.2f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-17.6f,-2.2f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-18.5f,-7f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-10.2f,-5.9f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
-					myPosition = new Vector3(-51.2f,-10.9f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
-					myPosition = new Vector3(7.7f,-11f,0.0f);
-					Instantiate (Platformone, myPosition, Quaternion.identity);
+					PlaceLev4Copies (Platformone,
+						new Vector2(-39.9f,25.1f),
+						new Vector2(-36.7f,21f),
+						new Vector2(-30.1f,17.1f),
+						new Vector2(-15.6f,7.8f),
+						new Vector2(-9.2f,-0.7f),
+						new Vector2(-42.6f,-4.2f),
+						new Vector2(-17.6f,-2.2f),
+						new Vector2(-18.5f,-7f),
+						new Vector2(-10.2f,-5.9f),
+						new Vector2(-51.2f,-10.9f),
+						new Vector2(7.7f,-11f));
 					}
 			if(Platformtwo)
 					{
 					// Three copies in different areas; none share a row or column.
-					myPosition = new Vector3(-2.6f,15.9f,0.0f);
-					Instantiate (Platformtwo, myPosition, Quaternion.identity);
-					
-					myPosition = new Vector3(22.1f,-4.8f,0.0f);
-					Instantiate (Platformtwo, myPosition, Quaternion.identity);
-					
-					myPosition = new Vector3(29.5f,5.4f,0.0f);
-					Instantiate (Platformtwo, myPosition, Quaternion.identity);
+					PlaceLev4Copies (Platformtwo,
+						new Vector2(-2.6f,15.9f),
+						new Vector2(22.1f,-4.8f),
+						new Vector2(29.5f,5.4f));
 					}
 			if(Platformthree)
 					{
